Client code that receives an error response can only tell which exception the server hit by comparing the raw exception type string itself. Let it ask any error response whether a given exception type is the exact cause, with or without an assembly suffix. Version 1 responses should answer no.

ErrorResponse carries ExceptionType as a bare string, and its comment says the value is there so the client can deserialize the right exception. Nothing on the class interprets that string, so anyone who wants to react to one particular exception has to know how the name is written and compare it by hand. ErrorResponseV1 has only the message and the stack trace, so code holding the base type must also cast before it can ask at all.

I want the question to be answerable on the base class, so I put a virtual IsCausedBy there that returns false, and let ErrorResponse override it where the string lives. A generic parameter constrained to System.Exception keeps nonsense types out at compile time. I prefer a method to a computed property because the JSON serializer would write a public property out by default, and the payload must stay as it is. Resolving the string to a Type and testing inheritance is tempting, but the client may not have the server's assembly, so I settle for an exact match by name and say so in the comment.

With ExceptionType set to "System.InvalidOperationException, mscorlib", a plain comparison against the full name of InvalidOperationException fails today; IsCausedBy<InvalidOperationException>() returns true, because the full name followed by a comma is accepted. Asking the same response for SystemException returns false, although it is the base class. Including the comma in the prefix also stops "System.InvalidOperationExceptionEx" from matching.

A null ExceptionType has to give false, since the server's error helper fills in only ErrorMessage. The REST client reads just ErrorMessage and is unaffected. Tests should pin the bare name, the suffixed name, the longer look-alike, the null case and a version 1 instance. I still have to check that the server writes a full name and not a short one; the deserialization purpose makes that probable.

@@ -17,6 +17,18 @@
         ///     as in V1 we don't support custom exceptions there
         /// </summary>
         public string ExceptionType { get; set; }
+
+        /// <summary>
+        ///     Compares by full type name, with or without an assembly suffix.
+        ///     Base classes of the reported exception do not match.
+        /// </summary>
+        public override bool IsCausedBy<TException>()
+        {
+            var fullName = typeof(TException).FullName;
+            return ExceptionType != null
+                && (ExceptionType == fullName
+                    || ExceptionType.StartsWith(fullName + ",", System.StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -37,6 +49,15 @@
         /// Gets or sets stack trace.
         /// </summary>
         public string StackTrace { get; set; }
+
+        /// <summary>
+        /// Tells whether the server reported exactly the given exception type.
+        /// Version 1 carries no exception type, so the answer is always false here.
+        /// </summary>
+        public virtual bool IsCausedBy<TException>() where TException : System.Exception
+        {
+            return false;
+        }
     }
 }
 
